The test for the day-over-day cost run only produces bread, and bread belongs to the one group the cost configuration covers. A run that ignored the configured groups and recosted every product would still pass. The test should also show that something produced yesterday outside the configured group keeps the cost it was booked with, while bread still ends up at 1.5.

The cost test books a single production dated yesterday: 5 flour out, 4 bread in. It then saves a ProductionConfig for location 1 whose ItemsGroups holds only the Breads group, and at the end it reads bread's PriceIn from operations and expects 1.5. Every product in the scenario is therefore inside the configured group. The configuration is part of the setup, but no assertion depends on its limits. If the run dropped the group restriction entirely, bread would still come out at 5 × 1.2 / 4 = 1.5 and the test would stay green.

What is missing is a product the configuration does not cover. I give the scenario a cake in its own Cakes group, produced on the same day at the same location from the same flour, so the group is the deliberate difference that should exclude it. Each product gets a separate production, because putting both outputs in one would make flour's cost shared between them and muddy the 1.5 for bread. The product and its ingredient quantity are the only things that vary between the two bookings, so a loop around the existing setup is enough.

I prefer extending this test to writing a second one with only a cake. An assertion that a value did not change is satisfied just as well by a run that never happened. With both products in the same run, bread reaching 1.5 shows that the costing was applied, and only then does the cake's untouched cost say something about the group restriction.

For the cake I read the booked cost right after the production is committed and compare against that afterwards, instead of writing a literal. SetItem probably carries the item's PriceIn of 3 onto the line, but this test has no business depending on that. With 2 flour used for 4 cakes, a run that ignored the groups would leave 2 × 1.2 / 4 = 0.6. Under the present setup such a run goes unnoticed; with the cake included, a booked cost of 3 against 0.6 afterwards fails. The one way the check could lose its force is if committing the production already stored 0.6, which is worth checking when the test is first run. Bread's expected value and the comparison to six decimal places stay as they are.

The cost is now read three times, so the query moves into a small private helper that takes the item. Each product appears on exactly one production line, which keeps the lookup by GoodID unambiguous; flour would not qualify, since it now goes out twice. The opening comment describes the second test as producing only bread, so it has to mention the cake too. I leave the location limit alone: a production at another location would be a separate question, and mixing it in here would blur which restriction a failure points to.

@@ -2,8 +2,9 @@
  * Drives the global production run and the day-over-day cost run through their dialogs, then
  * checks the stock and cost they leave in the database. The first test gives two products a recipe
  * of 0.5 flour each, sells 4 of both, and expects only the product without NoAutoproduction to be
- * made. The second test books yesterday's production of bread from flour, saves a ProductionConfig
- * for the bread group, and presses the transfer button of the print server dialog.
+ * made. The second test books yesterday's productions of bread and of cake from flour, saves a
+ * ProductionConfig for the bread group only, presses the transfer button of the print server
+ * dialog, and expects a new cost for the bread but not for the cake.
  */
 extern alias app026;
 using System;
@@ -70,15 +71,21 @@
 			ItemsGroup breads = new ItemsGroup { Code = "B", Name = "Breads" }.CommitChanges ();
 			Item flour = new Item { Name = "Flour", PriceIn = 1.2 }.CommitChanges ();
 			Item bread = new Item { Name = "Bread", GroupId = breads.Id }.CommitChanges ();
-			ComplexProduction production = new ComplexProduction { LocationId = 1, PartnerId = 1, Date = DateTime.Today.AddDays (-1) };
-			// Flour goes out with sign -1 and bread comes in with sign 1.
-			foreach ((Item item, double quantity, int sign) in new [] { (flour, 5.0, -1), (bread, 4.0, 1) }) {
-				ComplexProductionDetail line = new ComplexProductionDetail { Sign = sign };
-				line.SetItem (item);
-				line.Quantity = quantity;
-				production.Details.Add (line);
+			// The cake is in a group of its own, which the cost configuration below leaves out.
+			ItemsGroup cakes = new ItemsGroup { Code = "C", Name = "Cakes" }.CommitChanges ();
+			Item cake = new Item { Name = "Cake", PriceIn = 3, GroupId = cakes.Id }.CommitChanges ();
+			foreach ((Item product, double flourUsed) in new [] { (bread, 5.0), (cake, 2.0) }) {
+				ComplexProduction production = new ComplexProduction { LocationId = 1, PartnerId = 1, Date = DateTime.Today.AddDays (-1) };
+				// Flour goes out with sign -1 and the product comes in with sign 1.
+				foreach ((Item item, double quantity, int sign) in new [] { (flour, flourUsed, -1), (product, 4.0, 1) }) {
+					ComplexProductionDetail line = new ComplexProductionDetail { Sign = sign };
+					line.SetItem (item);
+					line.Quantity = quantity;
+					production.Details.Add (line);
+				}
+				production.Commit ();
 			}
-			production.Commit ();
+			double cakeCostBefore = GetBookedCost (cake);
 			// The cost configuration covers the Breads group at location 1.
 			ProductionConfig config = new ProductionConfig { LocationID = 1 };
 			config.ItemsGroups.Add (breads.Id);
@@ -96,8 +103,16 @@
 
 			// 5 flour × 1.2 = 6.0 spread over 4 bread gives 1.5 each, compared to six decimal
 			// places.
-			Assert.Equal (1.5, BusinessDomain.DataAccessProvider.ExecuteScalar<double> ("SELECT PriceIn FROM operations WHERE GoodID = @id",
-				new Warehouse.Data.DbParam ("id", bread.Id)), 6);
+			Assert.Equal (1.5, GetBookedCost (bread), 6);
+			// Recosting the cake as well would give 2 flour × 1.2 over 4 cakes = 0.6.
+			Assert.Equal (cakeCostBefore, GetBookedCost (cake), 6);
+		}
+
+		// Meant for items that stand on a single operation line.
+		private static double GetBookedCost (Item item)
+		{
+			return BusinessDomain.DataAccessProvider.ExecuteScalar<double> ("SELECT PriceIn FROM operations WHERE GoodID = @id",
+				new Warehouse.Data.DbParam ("id", item.Id));
 		}
 	}
 }
